Listening to ArcMap document events through the add-in's shared accessor only works for the document that happens to be open at the moment of subscribing. Once ArcMap starts a new document or opens another one, any handler attached to the old result may silently stop firing, and nothing tells the add-in that the document changed. The add-in needs a dependable way to hear when the document switches and when the active view changes, with subscriptions that keep working across documents. Existing uses of the accessors must behave exactly as they do now.

Right now the `Events` getter on `ArcMap` casts `Document` to `IDocumentEvents_Event`, stores the result in `s_docEvent` and returns it. `Document` itself is re-read from `Application` on every access. The comment on the getter already states the catch: handlers attached to one result belong to the document that was open when the cast was made. The field `s_docEvent` is written on every read but never used for anything else, so it carries no state that helps.

This matters because the rest of the add-in reads `ArcMap.Events` into a local and presumably subscribes to it, and it calls `ArcMap.Document.FocusMap` to reach the current map. If ArcMap hands out a different document object after a New or Open, the add-in probably keeps listening to a dead object and misses both the switch and later active view changes. Every consumer would have to notice the switch on its own and re-subscribe. Nothing in the file tells them when to do that.

I want the shared class itself to own the subscription to the document. It should re-attach itself whenever the document object changes and pass the notifications on through two static events, `DocumentChanged` and `ActiveViewChanged`, both plain `EventHandler`. Subscribers attach once and stay attached, whichever document is open. Both events have custom `add`/`remove` accessors backed by private delegate fields. Every `add` also asks the class to bind to the current document, so the first subscriber sets up the relay. No separate start-up call has to be remembered.

The binding goes into one private method, `BindDocumentEvents`. It reads `Document as IDocumentEvents_Event` and compares it with `s_docEvent` using `ReferenceEquals`. If they are the same object, it returns and does nothing. Otherwise it detaches the relay handlers (`NewDocument`, `OpenDocument`, `ActiveViewChanged`) from the old object when there is one, stores the new object in `s_docEvent`, and attaches the same handlers to it when it is not null. `s_docEvent` now actually records which document the relay is wired to, so the existing field finally has a purpose and no new one is needed for that.

I thought about another route: leave `Events` as it is and have each consumer hook `NewDocument` and re-subscribe itself. That only spreads the same bookkeeping across every caller, and nothing would ever unadvise from the old document. I also considered hooking the application rather than the document. The file works with the application only through its `Document` property and casts to `IMxApplication` and `IDockableWindowManager`, and the document event interface already carries `NewDocument` and `OpenDocument`. Using those keeps the change inside the library calls the file already relies on.

`NewDocument` and `OpenDocument` both route to one handler, `OnDocumentSwitched`. It first calls `BindDocumentEvents`, so the relay follows a new document object if ArcMap created one, and then raises `DocumentChanged` with `null` as sender and `EventArgs.Empty`. `OnActiveViewChanged` simply raises the static `ActiveViewChanged`. Both delegate types take no arguments and return nothing, so one method group converts to both the new and open handler types. Removing a handler with an equal method group delegate matches the one that was added.

The `Events` getter must keep returning what it returns today, which is the current `Document as IDocumentEvents_Event`. It now calls `BindDocumentEvents` and returns `s_docEvent`. After binding, that field is exactly the current cast: either the reference was already equal or it has just been replaced. So the caller that stores `ArcMap.Events` in a local still gets the same object. Reading `Events` now also wires the relay to that document, but with no subscribers the relay handlers only rebind and skip the null delegates through `?.Invoke`, so the side effect is harmless. I reword the getter's comment so it still warns about handlers attached to the returned object and points to the two new events for subscriptions that must survive a switch. The file's header comment changes too, to describe the relay.

Here are two cases. Suppose document object A is open and a component subscribes to `ArcMap.Events.ActiveViewChanged`. ArcMap then replaces it with object B. Today that handler stays on A and never fires again, and the next read of `Events` returns B with nothing attached. With the new code, a handler on `ArcMap.ActiveViewChanged` fires for A. When A raises `NewDocument` or `OpenDocument`, `BindDocumentEvents` finds B is not A, detaches from A and attaches to B, and `DocumentChanged` fires once. Later view changes in B reach the same handler. In the second case ArcMap keeps the same document object across a New. `ReferenceEquals` is true, nothing is re-advised, and `DocumentChanged` still fires because the relay handler is still attached.

One edge case is the start-up window. `Application` returns null until the hook is available, so `Document` is null, and a subscription made that early binds nothing. The next `add` or the next read of `Events` retries the binding, so the relay catches up as soon as something touches it. A subscriber that attaches very early and nothing else ever reads `Events` would wait until then. If `Document` later returns null, the binding detaches from the old document and `s_docEvent` becomes null, which matches what `Events` returned before in that state. A handler that is removed twice is a no-op on the delegate field, as usual.

Nothing outside the class has to change. `Application`, `Document`, `ThisApplication`, `DockableWindowManager` and `Events` keep their names and types. `IDs`, `ToUID` and the identifying strings are untouched, so the version string shown at log-on and the extension and window lookups behave as before. `System` is already imported for `EventHandler` and `EventArgs`.

A test should pin down that `Events` returns the same object as `Document as IDocumentEvents_Event`, both before and after a switch. A handler on `DocumentChanged` should fire once per new or open. A handler on `ActiveViewChanged` should keep firing after the document object is replaced. No relay handler should stay attached to the replaced object, which shows up as the old object's view changes no longer reaching subscribers.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in's identifying values and control ID strings, plus a static ArcMap accessor.
  * That accessor lazily fetches the application from the add-in hook and derives the document,
- * dockable window manager and document events from it by casting. The ToUID extension turns an ID
- * string, such as those in IDs, into a COM UID for framework lookups.
+ * dockable window manager and document events from it by casting. It also relays document switches
+ * and active view changes through static events that stay subscribed across documents. The ToUID
+ * extension turns an ID string, such as those in IDs, into a COM UID for framework lookups.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -45,6 +46,35 @@
     {
         private static IApplication s_app;
         private static IDocumentEvents_Event s_docEvent;
+        private static EventHandler s_documentChanged;
+        private static EventHandler s_activeViewChanged;
+
+        /// <summary>
+        /// Raised after ArcMap starts a new document or opens one. A handler attached here keeps
+        /// receiving notifications across documents, unlike one attached to the result of Events.
+        /// </summary>
+        public static event EventHandler DocumentChanged
+        {
+            add
+            {
+                s_documentChanged += value;
+                BindDocumentEvents();
+            }
+            remove { s_documentChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the active view of whichever document ArcMap has open changes.
+        /// </summary>
+        public static event EventHandler ActiveViewChanged
+        {
+            add
+            {
+                s_activeViewChanged += value;
+                BindDocumentEvents();
+            }
+            remove { s_activeViewChanged -= value; }
+        }
 
         public static IApplication Application
         {
@@ -92,11 +122,52 @@
         {
             get
             {
-                // The cast is repeated and the field overwritten on each get, so handlers attached
-                // to one result belong to the document that was open at that time.
-                s_docEvent = Document as IDocumentEvents_Event;
+                // Follows the document ArcMap has open now. Handlers attached to the result still
+                // belong to that document; use DocumentChanged or ActiveViewChanged to keep
+                // listening after ArcMap switches documents.
+                BindDocumentEvents();
                 return s_docEvent;
             }
+        }
+
+        /// <summary>
+        /// Moves the relay handlers from the last document seen to the current one. Does nothing
+        /// while the current document is still the one already bound.
+        /// </summary>
+        private static void BindDocumentEvents()
+        {
+            var current = Document as IDocumentEvents_Event;
+            if (ReferenceEquals(current, s_docEvent))
+                return;
+
+            if (s_docEvent != null)
+            {
+                s_docEvent.NewDocument -= OnDocumentSwitched;
+                s_docEvent.OpenDocument -= OnDocumentSwitched;
+                s_docEvent.ActiveViewChanged -= OnActiveViewChanged;
+            }
+
+            s_docEvent = current;
+
+            if (s_docEvent != null)
+            {
+                s_docEvent.NewDocument += OnDocumentSwitched;
+                s_docEvent.OpenDocument += OnDocumentSwitched;
+                s_docEvent.ActiveViewChanged += OnActiveViewChanged;
+            }
+        }
+
+        private static void OnDocumentSwitched()
+        {
+            // ArcMap may hand out a different document object now, so follow it before telling
+            // subscribers.
+            BindDocumentEvents();
+            s_documentChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void OnActiveViewChanged()
+        {
+            s_activeViewChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 
